Copying a DataColumnEx loses part of its grid appearance. The copy keeps the header text, header width, frozen state and visibility, but its alignment, foreground colour, background colour and font come out unset, whatever the source column had. A styled column therefore turns into a plain one as soon as it is copied, with no error to explain it.

A copied column should carry all the display settings of its source. Schema properties and the object slots should keep being copied as they are now, and copying a column with no styling should still give an unstyled column.

The copy constructor takes over Tag, Data1 and Data2, then HeaderText, HeaderWidth, Frozen and Visible, and goes straight on to schema properties such as AllowDBNull. Alignment, ForeColor, BackColor and Font are never assigned from the source. Since the fields have initialisers, a copy simply keeps those: NotSet for the alignment, Color.Empty for both colours and null for the font. Nothing throws, so the loss is silent. The comment at the top even says that only part of the display settings is cloned, which describes the gap but gives no reason for it.

The missing fields matter because the rest of the program acts on them. The list viewer applies a header font only when Font is not null and header colours only when they differ from Color.Empty, and ToFieldData switches on Alignment. A copy with the initial values looks to that code exactly like a column nobody ever styled, so the header falls back to the grid's normal look and the alignment choice is gone.

Take a source with HeaderWidth 80, Alignment MiddleCenter, ForeColor Color.Red and a bold font. Today its copy has HeaderWidth 80, but Alignment NotSet, ForeColor Color.Empty and Font null. Afterwards the copy has 80, MiddleCenter, Color.Red and the same font object. A source that sets none of these gives NotSet, Color.Empty, Color.Empty and null both before and after, because copying an initial value over itself changes nothing.

The smallest fix is four more assignments in the constructor. I prefer to gather all eight display assignments in one private method, CopyDisplaySettings, and have the constructor call it where the four existing ones stand. The constructor mixes object slots, display settings and a long run of schema properties, and in such a list a missing display field is easy to overlook. With the display group on its own, it can be checked directly against the field declarations. I also want a short comment beside the fields saying that a new display field has to be copied there, since the compiler will not point it out.

I considered copying the fields by reflection, which would pick up future ones automatically. It would also sweep in Tag and the data slots, and it hides what a copy contains behind a loop. For eight fields, explicit assignments are clearer and fit the way this constructor is already written.

Font is the only display setting that needs a decision about ownership. Color and the two grid enums are value types and the header text is an immutable string, so assignment is enough for them. Font is a reference to a disposable object. I share the reference rather than clone it: a Font cannot be modified after creation, so the two columns cannot disturb each other through it, and cloning would create a second disposable object that no one is clearly responsible for. Callers already assign a font held by their configuration object to a column, so sharing matches present use. The consequence is that disposing the font affects both columns, and the constructor's documentation should say that it is shared.

The order of the other work stays put. The object slots are still copied first and the schema assignments still follow the display settings, so nothing about how the base column receives its properties is affected. The display fields are plain public fields with no setters, which means moving their assignments into a method has no side effects. No public name or signature changes. The opening comment does become false, though, and has to state that every display setting is cloned.

A test should build a column with a distinct non-initial value in each of the eight display fields, copy it, and compare all eight, using reference equality for the font. A second case should copy an unstyled column and check that the initial values survive. It is also worth changing the alignment and colours on the copy afterwards and confirming that the source keeps its own. Any code that copies a styled column and relies on getting a plain one would notice the difference; I think that is unlikely, but the places that use this constructor still have to be checked.

@@ -2,8 +2,9 @@
  * Extends the ADO.NET DataColumn with settings for showing it in a WinForms grid: header text and
  * width, frozen state, tri-state visibility, alignment, colours and font. It also adds three
  * untyped object slots, so one column object can describe both the table schema and its grid
- * display. The copy constructor clones schema properties and part of the display settings, and the
- * other constructor builds a named, typed column.
+ * display. The copy constructor clones schema properties and every display setting, sharing the
+ * font and the object slots with its source, and the other constructor builds a named, typed
+ * column.
  */
 using System;
 using System.Data;
@@ -28,17 +29,21 @@
         public DataGridViewContentAlignment Alignment = DataGridViewContentAlignment.NotSet;
         public Color ForeColor = Color.Empty;
         public Color BackColor = Color.Empty;
+        // HeaderText down to Font are the display settings. A field added to them also has to be
+        // copied in CopyDisplaySettings.
         public Font Font = null;
 
+        /// <summary>
+        /// Copy the object slots, display settings and schema properties of another column.
+        /// The slot objects and the font are shared with the source, not duplicated.
+        /// </summary>
+        /// <param name="col">Column to copy</param>
         public DataColumnEx(DataColumnEx col)
         {
             this.Tag = col.Tag;
             this.Data1 = col.Data1;
             this.Data2 = col.Data2;
-            this.HeaderText = col.HeaderText;
-            this.HeaderWidth = col.HeaderWidth;
-            this.Frozen = col.Frozen;
-            this.Visible = col.Visible;
+            this.CopyDisplaySettings(col);
 
             this.AllowDBNull = col.AllowDBNull;
             this.AutoIncrement = col.AutoIncrement;
@@ -64,5 +69,22 @@
             this.DataType = dataType;
             this.Tag = m_tag;
         }
+
+        /// <summary>
+        /// Take over every grid display setting of another column
+        /// </summary>
+        /// <param name="col">Column to take the settings from</param>
+        private void CopyDisplaySettings(DataColumnEx col)
+        {
+            this.HeaderText = col.HeaderText;
+            this.HeaderWidth = col.HeaderWidth;
+            this.Frozen = col.Frozen;
+            this.Visible = col.Visible;
+            this.Alignment = col.Alignment;
+            this.ForeColor = col.ForeColor;
+            this.BackColor = col.BackColor;
+            // A Font cannot be modified after creation, so both columns can safely use the same one.
+            this.Font = col.Font;
+        }
     }
 }
